ControlAdorner handles two things in more than one place, and each copy has to be maintained by hand. Releasing the placeholder is written twice: once inside the Child setter and once in DoCleanup. The overrides and UpdateLocation wrap all their real work in nested conditionals, which makes them harder to read than they should be. I want one path for placeholder cleanup, flatter layout overrides, and the render-transform composition kept in its own small piece. Measuring, arranging, positioning over the placeholder and cleanup must behave exactly as they do now.

The adorner hosts a single Control and places it over an AdornedPlaceholder. Two responsibilities are not kept in a single place of their own. Releasing the placeholder is one. Deciding how the adorner's RenderTransform absorbs the offset to the placeholder is the other, and its logic is tangled into the method that computes that offset.

The Child setter detaches the old visual and attaches the new one. After that it checks `value == null && Placeholder!=null` and calls `Placeholder.CleanUp()` inline. DoCleanup, lower in the file, does the same thing: if Placeholder is not null, call CleanUp. Other code in the program calls DoCleanup directly, and it also assigns Child. So the rule "clearing the child releases the placeholder" lives in two copies. If that rule ever changes, one copy could easily be missed.

The fix is to have the setter delegate to DoCleanup. After `_child = value`, testing `value == null` is the same as testing `_child == null`. That means the setter can use one if/else on `_child`: attach when there is a child, clean up when there is not. DoCleanup already guards against a missing placeholder, so the `Placeholder!=null` half of the old condition moves into that single place instead of being repeated. The order stays the same: RemoveVisualChild for the old child, the assignment, then either AddVisualChild or cleanup. The old code never did both for the same value, so making them exclusive branches changes nothing.

I could have done it the other way round and had DoCleanup call into the setter, or added a private helper that both call. Routing DoCleanup through the setter would be wrong. Assigning null to Child also detaches the visual, and DoCleanup must not have that side effect. A third method would just be another name for what DoCleanup already does. DoCleanup is internal and callers use it under that name, so it stays as it is and becomes the single home.

MeasureOverride and ArrangeOverride both put their whole body inside `if (_child != null) { ... }` and fall through to the base call afterwards. I'll flip them to an early return: with no child, return the base result straight away; otherwise run the child logic at the top level. The calls and their order are unchanged. Measure still gives the child an infinite Size and returns its DesiredSize. Arrange still arranges the child into `new Rect(new Point(0, 0), finalSize)`, then calls UpdateLocation, then reports the child's ActualWidth and ActualHeight. The comment about infinite space stays with the Measure call it explains.

UpdateLocation mixes two concerns. It works out the transform to the placeholder, cast from `TransformToDescendant(Placeholder)`, and returns early when that is the same reference as `Transform.Identity`. Then it decides how to merge that into RenderTransform. If the current render transform is null or the identity instance, it uses the new one directly. Otherwise it builds a TransformGroup of the existing transform followed by the new one and flattens it into a MatrixTransform.

The merge is a pure function of two transforms, so I'll move it into a private static method that takes the existing transform and the offset and returns the result. UpdateLocation then shrinks to its guards plus one assignment of RenderTransform.

I considered replacing the TransformGroup with `Matrix.Multiply(existing.Value, offset.Value)`. For non-null inputs that gives the same matrix, since a group's Value is the product of its children's values in order. It would change one edge case, though. The cast from TransformToDescendant can yield null. With a null offset and an identity or null render transform, the current code simply assigns null, and the helper's early return does the same. With a null offset and some other render transform, the current code fails inside the TransformGroup's children collection, while a Multiply call would fail with a null dereference on `offset.Value`. That is a different exception, and the task asks for identical behaviour. So the helper keeps the group and only changes where the code lives. The comment describing the composition moves with it and stays accurate.

I'm deliberately leaving the reference comparison against `Transform.Identity` and the `(Transform)` cast alone. Either might be questioned, but changing them would alter behaviour and is not a simplification. The Placeholder setter, with its unconditional Setup call, and the constructor's DataContext assignment are also outside this task.

Some example values. Suppose RenderTransform is a TranslateTransform of (10, 0) and the transform to the placeholder is a TranslateTransform of (5, 3). Today the else branch builds a group of the two, and the MatrixTransform it produces has OffsetX 15 and OffsetY 3. After the change, the helper sees a non-identity existing transform, builds the same group, and returns a MatrixTransform with the same 15 and 3, which UpdateLocation assigns. Now suppose RenderTransform is still `Transform.Identity`. Today it is replaced with the placeholder transform instance itself. The helper returns that same instance, so RenderTransform ends up referencing the exact object it did before.

For cleanup: with a placeholder assigned, setting `Child = null` removes the old visual and then calls CleanUp once, both today and after the change. With no placeholder, it removes the visual and calls nothing in both versions, because DoCleanup's null check takes the role of the inline one. Setting a non-null child never triggers cleanup in either version.

A test should cover three things. First, assigning null to Child calls CleanUp exactly once when a placeholder exists, and never when assigning a non-null child. Second, after arranging with an existing non-identity RenderTransform, the adorner's RenderTransform is a MatrixTransform whose matrix equals the existing one multiplied by the placeholder offset. Third, Measure with no child still returns the base result.

@@ -61,11 +61,15 @@
 
                 _child = value;
 
-                if (_child != null) AddVisualChild(_child);
-
-                if (value == null && Placeholder!=null)
+                if (_child != null)
                 {
-                    Placeholder.CleanUp();
+                    AddVisualChild(_child);
+                }
+                else
+                {
+                    // Clearing the child releases the placeholder through the same path as an
+                    // explicit cleanup.
+                    DoCleanup();
                 }
             }
         }
@@ -76,27 +80,23 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            if (_child != null)
-            {
-                // Infinite space lets the child take its content size, whatever the adorned
-                // element's size is.
-                _child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                return _child.DesiredSize;
-            }
-            return base.MeasureOverride(constraint);
+            if (_child == null) return base.MeasureOverride(constraint);
+
+            // Infinite space lets the child take its content size, whatever the adorned
+            // element's size is.
+            _child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return _child.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (_child != null)
-            {
-                _child.Arrange(new Rect(new Point(0, 0), finalSize));
+            if (_child == null) return base.ArrangeOverride(finalSize);
 
-                UpdateLocation();
+            _child.Arrange(new Rect(new Point(0, 0), finalSize));
 
-                return new Size(_child.ActualWidth, _child.ActualHeight);
-            }
-            return base.ArrangeOverride(finalSize);
+            UpdateLocation();
+
+            return new Size(_child.ActualWidth, _child.ActualHeight);
         }
 
         #endregion Arrange Override
@@ -112,21 +112,19 @@
             // An identity transform means the adorner already sits on the placeholder.
             if (transform == Transform.Identity) return;
 
-            Transform renderTransform = RenderTransform;
+            RenderTransform = Compose(RenderTransform, transform);
+        }
 
-            if (renderTransform == null || renderTransform == Transform.Identity)
-            {
-                RenderTransform = transform;
-            }
-            else
-            {
-                // An existing render transform is kept, and the placeholder offset is composed
-                // after it and flattened into one MatrixTransform.
-                TransformGroup g = new TransformGroup();
-                g.Children.Add(renderTransform);
-                g.Children.Add(transform);
-                RenderTransform = new MatrixTransform(g.Value);
-            }
+        private static Transform Compose(Transform existing, Transform offset)
+        {
+            if (existing == null || existing == Transform.Identity) return offset;
+
+            // An existing render transform is kept, and the placeholder offset is composed
+            // after it and flattened into one MatrixTransform.
+            TransformGroup g = new TransformGroup();
+            g.Children.Add(existing);
+            g.Children.Add(offset);
+            return new MatrixTransform(g.Value);
         }
 
         internal void DoCleanup()
